The trap and zone tests check that bodies inside an area are hurt, healed, buffed or teleported. They almost never check the other half of an area effect, which is that whatever lies outside the area is left alone. A damage trap could keep hurting a victim that has walked away, and a regen zone could heal the whole scene, and these tests would still pass. Sharpen the existing cases so each zone is also shown to spare bodies and containers beyond its reach, and cover a victim arriving late and a debuff zone that is not set to remove its effect on exit.

Nearly every case here builds a zone at the origin, puts a victim right on top of it and asserts that something happened to that victim. TrapDamageContinusHitsOncePerCooldown is a good example. It lets the victim sit inside for 51 frames and checks the HP range. Then it moves the victim to (9, 0) and never looks at it again. Only the new box at the origin is checked after that. Whether damage stops once the victim leaves is exactly what a continuous damage trap can get wrong, for instance by keeping a list of bodies that entered and never pruning it. Right now that goes unchecked.

The other zones have the same gap. TrapRune bursts with radius 2 and the test shows that a victim at 0.5 and a box at -1.5 are hit. Nothing shows that the burst stops at its radius. TrapTeleport checks the victim, a second creature and a box near the rune, but never a creature that should stay put. HealthAndManaRegen heals one body at 0.5, and a regen that ignored its trigger and worked on every creature would pass as well. DeBuffZone only covers the ally exclusion and the removeOnExit path.

So the one purpose here is to make each area test prove its boundary. I do not want a separate test class or a helper that loops over all zone types. The zones have different knobs (damage and cooldown, radius, targets, speed), and the existing cases already set them up correctly. It is simpler and more readable to add an outsider to each setup and an assertion beside the existing ones. That keeps every check next to the comment that explains its numbers. I loosen nothing: every current assertion stays as it is, and the new ones sit alongside it.

For the damage trap, I record the victim's HP at the moment it is moved to (9, 0) and assert it is unchanged 30 frames later. I also place a second box at x 5 with 5 hp before those frames and expect it to still hold 5. I compare against the captured value and not a constant, because the earlier range check allows anything from 4 to 6. Example: the victim leaves with 5 HP. Under the present lines, a trap that kept hurting it would lower it by about one point per cooldown over the 0.6 s, and nothing would fail. Under the new lines, the equality with the captured 5 fails.

I also add a new case for the reverse order. The victim starts at 9, well outside radius 1, and after 25 frames it must still have the full 10 HP. Then it is moved to (0.5, 0), and after 51 frames it must land in the same 4 to 6 window the original case uses. The trap's cooldown timer probably keeps running while nobody is inside, so the first hit on arrival may come sooner than for a victim placed there from the start. The window of plus or minus one absorbs that, which is why I reuse the range and do not pin an exact value.

For TrapRune I add a creature at 6 and a box at 4.5, both beyond radius 2 from the origin. The box at -1.5 counts as inside, so the box probably has some width, and I leave a generous margin. After the burst, the far creature must keep 10 HP and none of rune.effects. The outer box must keep all 5 hp, next to the existing check that the inner box drops to 4. I check the first effect rather than TrueForAll for the far creature, because I want to state that it carries none of the effects. Checking the first one is enough to catch a burst that ignores the radius, and it keeps the line short.

TrapTeleport runs twice, with and without other runes. In both passes I add a bystander at x 10. That spot is far from the rune at the origin and from the other runes at 20 and 40. It must still be at (10, 0) with 10 HP afterwards. In the alone pass the rune hurts the victim down to -5 and takes a point off the box at -0.5. A failed teleport that spread its damage further would show up on the bystander. In the other pass, a teleport that grabbed every creature in the scene would move it. The closing Single check on the remaining rune is untouched.

For DeBuffZone, I add a third creature at -5 in the same setup, far from the zone of radius 1. It is not neutral, so only distance protects it. It must never carry the effect. I place it on the negative side on purpose, because the human is walked to 5 and I do not want the two bodies stacked. I also repeat the check at the end, after the zone is destroyed, so that no cleanup path can add the effect to it.

The new DeBuffZone case covers removeOnExit false. It has the same neutral parentFaction and the same Init call. The human is inside after two frames and must have the effect, and after World.Walk to 5 it must still have it. I do not assert anything about destroying the zone in that case, because I do not know whether removal on destroy depends on removeOnExit. It is better to pin only what the flag clearly promises. One risk is that a Debuff made with new Debuff() probably expires after some time, and the walk takes an unknown number of frames. The existing case already expects the effect to last through its checks, so I expect it to survive the walk too. That still has to be confirmed when the case runs.

For HealthAndManaRegen I add an "Outside" creature at 5 and damage it by 2 alongside the hurt one. The regen zones have radius 1 at the origin. Under the present lines nothing looks at any body outside. With the new lines, that creature must sit at 8 HP after the 50 frames. Its stamina must equal what it had before the frames, to one decimal. I capture that starting value instead of assuming 0, since only the inside body's end value of 2 is known.

I also reuse the hurt body. After it is back at 10, I move it to (9, 0), damage it by 2 again and run 50 frames, and it must stay at 8. This checks that regen stops when a body leaves, not just that it never starts for a body that was never inside. A zone that cached its occupants on enter and missed the exit would pass the first check and fail this one.

All of this leans on numbers the current lines already use. Full HP is 10, as the teleport case shows, and SetDamage(2) from 10 gives 8, as the regen comment implies. Box hp starts at the value passed to World.Box. A frame is 0.02 s, so 25 frames are half a second and 50 frames are one. The outside positions are chosen well beyond each zone's radius, not as borderline values, so the tests pin the behaviour and not the exact collider sizes.

There are a few things to confirm once the cases run. The outside creature in the regen case may have some natural stamina recovery of its own; capturing the start value handles a constant baseline but not a rising one. World.Body with just a name and x probably places the body at y 0, as the teleport assertion on (0.5, 0) suggests. Every comment that describes a changed check is updated so its numbers match the new setup.

@@ -53,11 +53,33 @@
         Engine.Frames(51);
         Assert.InRange(victim.HP_cur, 4, 6);
         victim.transform.position = new Vector3(9, 0);
-        Container box = World.Box(0, 5);
+        var left = victim.HP_cur;
+        Container box = World.Box(0, 5), far = World.Box(5, 5);
         Engine.Frames(30);
         // Over 30 frames, or 0.6 s, the box from World.Box with 5 hp is expected to drop to
         // between 2 and 4.
         Assert.InRange(box.hp, 2, 4);
+        // Once moved to 9 the victim takes no more damage, and the box at 5, outside radius 1,
+        // keeps all 5 hp.
+        Assert.Equal(left, victim.HP_cur);
+        Assert.Equal(5, far.hp);
+    }
+
+    [Fact]
+    public void TrapDamageContinusWaitsForAVictimToArrive()
+    {
+        World.Floor();
+        TrapDamageContinus trap = Zone<TrapDamageContinus>();
+        trap.damage = 1;
+        Creature victim = World.Body<Creature>("Victim", 9);
+        // Half a second with the victim at 9, well outside radius 1, does no harm.
+        Engine.Frames(25);
+        Assert.Equal(10, victim.HP_cur);
+        // Moved inside, the victim takes one point per cooldown as one placed there from the
+        // start, so 51 frames again leave it between 4 and 6 HP.
+        victim.transform.position = new Vector3(0.5f, 0);
+        Engine.Frames(51);
+        Assert.InRange(victim.HP_cur, 4, 6);
     }
 
     [Fact]
@@ -99,6 +121,8 @@
         rune.effects = new List<Debuff> { new Debuff(), new Debuff() };
         Creature victim = World.Body<Creature>("Victim", 0.5f);
         Container box = World.Box(-1.5f, 5);
+        Creature far = World.Body<Creature>("Far", 6);
+        Container outer = World.Box(4.5f, 5);
         Engine.Frames(3);
         // Three frames into the fade driven by activateSpeed the rune still exists; by nine frames
         // it has burst and gone.
@@ -110,6 +134,10 @@
         Assert.InRange(victim.HP_cur, 2, 4);
         Assert.True(rune.effects.TrueForAll(victim.BuffsContains));
         Assert.Equal(4, box.hp);
+        // The creature at 6 and the box at 4.5 lie beyond radius 2, so neither is touched.
+        Assert.Equal(10, far.HP_cur);
+        Assert.False(far.BuffsContains(rune.effects[0]));
+        Assert.Equal(5, outer.hp);
     }
 
     [Fact]
@@ -128,6 +156,7 @@
             }
             Creature victim = World.Body<Creature>("Victim", 0.5f), second = World.Body<Creature>("Second", 0, 0.5f);
             Container box = World.Box(-0.5f, 5);
+            Creature bystander = World.Body<Creature>("Bystander", 10);
             Engine.Frames(3);
             Assert.False(rune);
             // With other runes present, both creatures are expected to end up at the same spot,
@@ -136,6 +165,10 @@
             Assert.Equal(alone ? new Vector3(0.5f, 0) : second.transform.position, victim.transform.position);
             Assert.Equal(alone ? -5 : 10, victim.HP_cur);
             Assert.Equal(alone ? 4 : 5, box.hp);
+            // The bystander at 10 is far from every rune, so in both runs it neither moves nor
+            // loses HP.
+            Assert.Equal(new Vector3(10, 0), bystander.transform.position);
+            Assert.Equal(10, bystander.HP_cur);
             // One of the two other runes is used up, and the victim does not stand on the one
             // left.
             if (!alone) Assert.NotEqual(victim.transform.position, Assert.Single(Object.FindObjectsOfType<TrapTeleport>()).transform.position);
@@ -153,6 +186,7 @@
         zone.removeOnExit = true;
         zone.Init();
         Creature human = World.Body<Creature>("Human", 0.5f), ally = World.Body<Creature>("Ally", -0.5f);
+        Creature outsider = World.Body<Creature>("Outsider", -5);
         ally.faction = c.Factions.neutral;
         Engine.Frames(2);
         // Init is expected to give the zone its own copy of the effect, so shared itself is never
@@ -161,6 +195,8 @@
         Assert.True(human.BuffsContains(zone.effect));
         // The ally shares the zone's parentFaction, neutral, so it is left alone.
         Assert.False(ally.BuffsContains(zone.effect));
+        // The outsider at -5 is not neutral but lies outside radius 1, so it is left alone too.
+        Assert.False(outsider.BuffsContains(zone.effect));
         World.Walk(human, 5);
         // With removeOnExit, walking 5 away strips the effect.
         Assert.False(human.BuffsContains(zone.effect));
@@ -170,6 +206,24 @@
         Object.Destroy(zone.gameObject);
         Engine.Frame();
         Assert.False(human.BuffsContains(zone.effect));
+        Assert.False(outsider.BuffsContains(zone.effect));
+    }
+
+    [Fact]
+    public void DeBuffZoneKeepsTheEffectWithoutRemoveOnExit()
+    {
+        World.Floor();
+        DeBuffZone zone = Zone<DeBuffZone>();
+        zone.parentFaction = c.Factions.neutral;
+        zone.effect = new Debuff();
+        zone.removeOnExit = false;
+        zone.Init();
+        Creature human = World.Body<Creature>("Human", 0.5f);
+        Engine.Frames(2);
+        Assert.True(human.BuffsContains(zone.effect));
+        // Without removeOnExit, walking 5 away leaves the effect in place.
+        World.Walk(human, 5);
+        Assert.True(human.BuffsContains(zone.effect));
     }
 
     [Fact]
@@ -199,14 +253,25 @@
         World.Floor();
         Zone<HealthRegen>().speed = 5;
         World.Body<ManaRegen>("Mana", 0, 0, 1, true).speed = 2;
-        Creature c = World.Body<Creature>("Hurt", 0.5f);
-        Engine.Frame();
+        Creature c = World.Body<Creature>("Hurt", 0.5f), outside = World.Body<Creature>("Outside", 5);
+        Engine.Frame();
+        var stamina = outside.ST_cur;
         c.SetDamage(2);
+        outside.SetDamage(2);
         Engine.Frames(50);
         // In 50 frames, or 1 s, HealthRegen at speed 5 is expected to restore the 2 lost HP up to
         // 10. ManaRegen at speed 2 is expected to bring ST_cur to 2, to one decimal.
         Assert.Equal(10, c.HP_cur);
         Assert.Equal(2, c.ST_cur, 1);
+        // The body at 5, beyond both radii of 1, neither heals nor gains stamina.
+        Assert.Equal(8, outside.HP_cur);
+        Assert.Equal(stamina, outside.ST_cur, 1);
+        // Moved out after healing and hurt again, the first body stays at 8 for another second.
+        c.transform.position = new Vector3(9, 0);
+        Engine.Frame();
+        c.SetDamage(2);
+        Engine.Frames(50);
+        Assert.Equal(8, c.HP_cur);
     }
 
     [Fact]
